The main menu's character picker is three copies of the same hard-coded logic. Start and the three character buttons each spell out which of the three tick marks to switch on. A stored choice that is not one of the three names leaves the ticks showing whatever the scene had, while the key keeps the bad value. The menu should keep the characters in one ordered list and always show exactly one tick that matches what is saved, falling back to SIMI when the saved value is unusable. It should also offer next and previous buttons, OnNextCharacter and OnPreviousCharacter, that step through the characters and wrap at either end.

Today the menu knows about its three characters in four separate places. Start has an if/else ladder that compares the "Player" key against "SIMI", "KIM" and "JOE" and then writes all three entries of CheckMarkSprites by hand. OnSimi, OnKim and OnJoe each store their own literal name and then write the same three booleans in their own arrangement. The mapping from name to index (SIMI 0, KIM 1, JOE 2) is written down only in the doc comment on CheckMarkSprites. Every branch repeats it through which sprite gets true.

That duplication has a visible gap. When the key exists but holds anything other than the three exact strings, the ladder in Start falls through all three comparisons and touches nothing. Examples are a lower-case "kim" or a name from a build that offered a different roster. The tick marks then show whatever enabled state they had in the scene, possibly several ticks or none, and the stored value stays wrong. The comment above the block admits this: "A stored value other than the three names leaves the sprites as they were." The menu can then show one thing while the game reads another.

The second problem is that nothing can step through the characters. The only ways to choose are the three direct handlers, so a pair of arrow buttons would need their own copy of the name list and the sprite logic. Doing that inside the current structure would make a fifth and sixth place that must agree on the ordering. Adding arrow buttons is what forces the cleanup. I want the roster in one place first, and the stepping is then simple arithmetic on an index.

So the plan is a single ordered, static, read-only array CharacterNames holding "SIMI", "KIM" and "JOE", in the order the doc comment already gives. A private int selectedCharacter records which entry is ticked. One private method, SelectCharacter(int), sets that index, writes CharacterNames[index] under "Player" and refreshes the ticks. A second method, UpdateCheckMarks, loops over the names and enables CheckMarkSprites[i] exactly when i equals selectedCharacter. IndexOfCharacter wraps System.Array.IndexOf so that Start can turn a stored string back into an index, with -1 for an unknown name.

I thought about keeping the three direct handlers as they are and having the new arrow handlers call them through a switch on the index. That keeps the repetition and still has a second copy of the mapping. I also considered turning the roster into an inspector-editable array. The strings are a stored format, though: the game scene almost certainly reads "Player" back and compares it against these exact names. Letting a scene edit them would be a quiet way to break saved choices. A private static readonly array keeps the values fixed. Its doc comment states that they must not change once players have saved a choice.

OnSimi, OnKim and OnJoe keep their names and become one-line calls to SelectCharacter with 0, 1 and 2. They are public and the UI buttons probably invoke them by name, so renaming or removing them would break the scene wiring. Their effect is unchanged: each still writes the same string under the same key and leaves one tick on. The stray double semicolon in OnSimi goes away with its body.

The new handlers are OnNextCharacter and OnPreviousCharacter. Next computes (selectedCharacter + 1) % CharacterNames.Length. Previous computes (selectedCharacter + CharacterNames.Length - 1) % CharacterNames.Length. I add the length before subtracting because C#'s % keeps the sign of the dividend, so (0 - 1) % 3 is -1 and would index out of range. Both go through SelectCharacter, so a step saves the choice immediately, the same as pressing a character button.

Start now reads the key only when HasKey says it exists. I do not rely on a default value for GetString. If the key is missing or IndexOfCharacter returns -1, Start calls SelectCharacter(0), which ticks SIMI and stores "SIMI". That is what the first-run branch already did, and now an unrecognised value is handled the same way. If the stored name is known, Start sets selectedCharacter to it and only refreshes the ticks, without writing the key again. This matches today's behaviour for the three valid values, where Start also writes nothing. The comment above the block is rewritten to say this instead of describing the fall-through.

Two worked examples. If "Player" holds "KIM", the old ladder reaches the second branch and sets the sprites to false, true, false. The new code gets index 1 from IndexOfCharacter, sets selectedCharacter to 1, and the loop produces the same false, true, false, with the key untouched. If "Player" holds "kim", the old code matches nothing, leaves all three sprites in their scene state and leaves "kim" stored. The new code gets -1 and calls SelectCharacter(0). The sprites become true, false, false and the key becomes "SIMI". After that, pressing next twice moves through index 1 to index 2 and stores "KIM" then "JOE". A third press wraps to 0 and stores "SIMI". Pressing previous from SIMI computes (0 + 3 - 1) % 3 = 2 and lands on "JOE".

The contract on CheckMarkSprites gets slightly stricter in wording but not in substance. The old comment said every path writes all three entries, so the array needs at least three. UpdateCheckMarks iterates CharacterNames.Length, which is three, so the requirement is the same. I rewrite the comment to tie the sprite order to CharacterNames and to say one entry per name. If the array has extra entries, UpdateCheckMarks leaves them alone, just as the old code did. I do not add a length check, because a short array was already a setup error before and the rest of the menu does not validate its inspector fields either.

The header comment at the top of the class describes Start and the three handlers, so it needs the fallback and the two new handlers added. Otherwise it would describe the old fall-through behaviour. The ad code, RatePopUp, AdCountVer and the launch counter stay as they are. This is only about the character picker. The increment of AdCountVer in Awake and the OnStart handler, which other parts of the program rely on, are outside the regions I touch.

A test should pin down several things. A missing key yields "SIMI" stored and only sprite 0 enabled after Start. A stored "JOE" yields only sprite 2 enabled and the key unchanged. A stored unknown string is replaced by "SIMI". Stepping forward from JOE and backward from SIMI each wrap to the other end. It is also worth checking that OnSimi, OnKim and OnJoe store exactly the same strings as before, since the game scene probably depends on them. The sprite assertions need three UISprite stubs assigned to CheckMarkSprites, because every path indexes into that array.

One ordering detail is worth stating. SelectCharacter sets the index before it writes the key and refreshes the ticks, so UpdateCheckMarks always sees the new value. The old handlers wrote the key first and the sprites second, and the first-run branch of Start did the reverse. Neither order was observable within a frame, so the fixed order here changes nothing a caller can see.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Awake starts loading a full-screen interstitial, and Update keeps calling
  * ShowInterstitial each frame until that ad has loaded and been shown once. Start restores the
- * saved character from the PlayerPrefs key "Player" and ticks the matching check mark. OnSimi,
- * OnKim and OnJoe save a new choice and move the tick. Other handlers fade into the game scene,
+ * saved character from the PlayerPrefs key "Player" and ticks the matching check mark, falling
+ * back to SIMI when nothing valid is stored. OnSimi, OnKim and OnJoe pick a character directly,
+ * and OnNextCharacter and OnPreviousCharacter step through them in order, wrapping at either
+ * end; every choice is saved and moves the tick. Other handlers fade into the game scene,
  * open a store page or reveal the rating popup.
  */
 using UnityEngine;
@@ -14,10 +16,20 @@
 
 	
 		/// <summary>
-		/// Tick marks indexed 0 for SIMI, 1 for KIM and 2 for JOE; every selection path writes all
-		/// three, so the array needs at least three entries.
+		/// Tick marks in the same order as CharacterNames: 0 for SIMI, 1 for KIM and 2 for JOE.
+		/// Every selection path writes one entry per name, so the array needs at least as many
+		/// entries as there are names.
 		/// </summary>
 		public UISprite[] CheckMarkSprites;
+		/// <summary>
+		/// The characters the menu offers, in display order. These strings are what gets stored
+		/// under the "Player" key, so they must not change once players have saved a choice.
+		/// </summary>
+		private static readonly string[] CharacterNames = { "SIMI", "KIM", "JOE" };
+		/// <summary>
+		/// Index into CharacterNames of the character currently ticked.
+		/// </summary>
+		private int selectedCharacter = 0;
 		/// <summary>
 		/// Set only after the interstitial is shown, which stops Update from retrying.
 		/// </summary>
@@ -64,41 +76,23 @@
 			Debug.Log ("No internet.");
 		} 
 
-			// On a first run there is no saved character, so SIMI becomes the default and is
-			// stored. A stored value other than the three names leaves the sprites as they were.
-			if (!PlayerPrefs.HasKey("Player"))
-			{
-				
-				CheckMarkSprites[0].enabled=true;
-				CheckMarkSprites[1].enabled=false;
-				CheckMarkSprites[2].enabled=false;
-			PlayerPrefs.SetString("Player","SIMI");
-				
+			// On a first run there is no saved character, and a stored value that names no known
+			// character is treated the same way: SIMI becomes the choice and is stored, so the
+			// tick and the saved key always agree. A known stored value is only shown, not rewritten.
+			int stored = -1;
+			if (PlayerPrefs.HasKey("Player"))
+			{
+				stored = IndexOfCharacter(PlayerPrefs.GetString("Player"));
+			}
+			if (stored < 0)
+			{
+				SelectCharacter(0);
 			}
 			else
 			{
-				if (PlayerPrefs.GetString("Player") == "SIMI")
-				{
-					
-					CheckMarkSprites[0].enabled=true;
-					CheckMarkSprites[1].enabled=false;
-				CheckMarkSprites[2].enabled=false;
-				}
-				else if (PlayerPrefs.GetString("Player") == "KIM")
-				{
-					
-					CheckMarkSprites[0].enabled=false;
-					CheckMarkSprites[1].enabled=true;
-				CheckMarkSprites[2].enabled=false;
-				}
-					else if (PlayerPrefs.GetString("Player") == "JOE")
-					{
-						CheckMarkSprites[0].enabled=false;
-						CheckMarkSprites[1].enabled=false;
-						CheckMarkSprites[2].enabled=true;
-					}
-
-				}
+				selectedCharacter = stored;
+				UpdateCheckMarks();
+			}
 
 	}
 
@@ -131,33 +125,31 @@
 		
 		public void OnJoe()
 		{
-		
-		
-			PlayerPrefs.SetString("Player", "JOE");
-			CheckMarkSprites[0].enabled=false;
-			CheckMarkSprites[1].enabled=false;
-			CheckMarkSprites[2].enabled=true;
-			
-
+			SelectCharacter(2);
 		}
 		public void OnSimi()
 		{
-		
-			PlayerPrefs.SetString("Player","SIMI");;
-			CheckMarkSprites[0].enabled=true;
-			CheckMarkSprites[1].enabled=false;
-			CheckMarkSprites[2].enabled=false;
-
+			SelectCharacter(0);
 		}
 		public void OnKim()
 		{
-
-			PlayerPrefs.SetString("Player", "KIM");
-			CheckMarkSprites[0].enabled=false;
-			CheckMarkSprites[1].enabled=true;
-			CheckMarkSprites[2].enabled=false;
-
-
+			SelectCharacter(1);
+		}
+
+		/// <summary>
+		/// Moves the tick to the next character, wrapping from JOE back to SIMI, and saves it.
+		/// </summary>
+		public void OnNextCharacter()
+		{
+			SelectCharacter((selectedCharacter + 1) % CharacterNames.Length);
+		}
+
+		/// <summary>
+		/// Moves the tick to the previous character, wrapping from SIMI round to JOE, and saves it.
+		/// </summary>
+		public void OnPreviousCharacter()
+		{
+			SelectCharacter((selectedCharacter + CharacterNames.Length - 1) % CharacterNames.Length);
 		}
 	
 		private void ShowInterstitial() {
@@ -208,6 +200,36 @@
 		void	promoteFluGame(){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gamefour");
 		}	
+		/// <summary>
+		/// Saves the character at the given index under the "Player" key and ticks only its mark.
+		/// </summary>
+		private void SelectCharacter(int index)
+		{
+			selectedCharacter = index;
+			PlayerPrefs.SetString("Player", CharacterNames[index]);
+			UpdateCheckMarks();
+		}
+
+		/// <summary>
+		/// Enables the mark of the selected character and disables every other one.
+		/// </summary>
+		private void UpdateCheckMarks()
+		{
+			for (int i = 0; i < CharacterNames.Length; i++)
+			{
+				CheckMarkSprites[i].enabled = (i == selectedCharacter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the given name in CharacterNames, or -1 when it names no
+		/// character.
+		/// </summary>
+		private static int IndexOfCharacter(string name)
+		{
+			return System.Array.IndexOf(CharacterNames, name);
+		}
+
 		void	promoteBeachGame(){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.gamefive");
 		}
